Locking the zoom axes always means "make them equal". Someone who stretches the preview to, say, twice its width and its normal height and then locks the axes to zoom it further finds the height snapped to match the width, and the stretch is lost. The zoom effect needs an option that makes the lock keep the proportion the two axes have when they are locked, so that later zooming scales both together. The default must stay as it is today: locking makes the axes equal, and unlocking changes nothing the user can see.

Today the lock in ZoomViewModel is a plain copy. While `_isLock` is set, OnScaleXChanged writes ScaleX into ScaleY and OnScaleYChanged writes ScaleY into ScaleX. The `_isLockChanges` guard stops each handler from bouncing the copy back. The IsLock setter also copies ScaleX into ScaleY every time the flag flips, in either direction. So the only relation a lock can hold between the axes is equality. Any difference the user set up while unlocked is thrown away the moment the lock is turned on.

For a zoom effect that is a real gap. Stretching the preview on one axis and then zooming it as a whole is a natural thing to do. Take ScaleX = 2 and ScaleY = 1 while unlocked. Setting IsLock to true runs `_scaleTransform.ScaleY = _scaleTransform.ScaleX`, so the result is 2 and 2. If ScaleX is then changed to 4, ScaleY follows to 4. The 2:1 stretch is gone the instant the lock engages.

The option I want is a boolean on the model, IsKeepRatio, off by default, which views can bind to the same way they bind to IsLock. When it is on, locking records ScaleY divided by ScaleX in a new field, `_lockRatio`, and both handlers pass changes through that proportion. OnScaleXChanged sets ScaleY to ScaleX times `_lockRatio`. OnScaleYChanged sets ScaleX to ScaleY divided by `_lockRatio`. Under the new lines the same example starts at 2 and 1. Locking leaves both values alone and stores 0.5. Setting ScaleX to 4 gives ScaleY 2. Setting ScaleY to 3 afterwards gives ScaleX 6.

The alternative the code suggests is a second pair of special-case handlers for a "keep ratio" mode. I prefer one proportion field that is simply 1.0 whenever the proportion is not being kept. Then the equal lock is just the ratio-1 case of the same arithmetic. ScaleX times 1.0 and ScaleY divided by 1.0 are exact in floating point, so the default path gives exactly the values it gives today, with no rounding drift. The guard logic stays untouched as well.

To avoid writing the guarded try/finally block three more times, I am pulling "set ScaleY from ScaleX through the proportion under the guard" into a private helper, ApplyLockToScaleY. OnScaleXChanged calls it. The IsLock setter calls it in the equal case, after resetting `_lockRatio` to 1.0, which reproduces exactly the copy it does now. OnScaleYChanged keeps its own block and only gains the division.

The IsLock setter needs a decision for each direction. Without a kept proportion, nothing changes: the ratio is set to 1 and ScaleY is set to ScaleX whether the lock turns on or off. That matches the current comment's "in either direction". With a kept proportion, locking records the ratio and unlocking touches nothing. Copying ScaleX into ScaleY on unlock would destroy exactly the proportion the user asked to keep. The comment above that block currently describes only the equal behaviour, so it has to be rewritten to cover both cases. The header comment's last sentence, "a change to either scale axis is copied to the other", also becomes incomplete and needs the same extension.

Recording the ratio has edge cases, and I want them all in one helper, UpdateLockRatio. If ScaleX is 0, the division yields an infinity or NaN. If ScaleY is 0, the ratio is 0, and the later division in OnScaleYChanged would blow up to infinity. A ratio that underflows to 0 counts as the same case. So the helper checks that the ratio is nonzero, not NaN and not infinite. If so, it stores the ratio. Otherwise it falls back to an equal lock: ratio 1 and ScaleY set from ScaleX, so the pair really is locked rather than holding a stale relation. Negative scales deserve a mention because ScaleTransform allows mirroring. A ratio of -0.5 is finite and nonzero, so a mirrored axis stays mirrored under the lock, which seems right.

Toggling the new option itself also needs care. If the axes are unlocked, flipping it only changes what the next lock will do. If they are locked, turning it on calls UpdateLockRatio. Under an equal lock the axes are already equal, so this normally records 1 and leaves the values alone. Turning it off while locked resets the ratio to 1 and makes ScaleY equal ScaleX, the same result as locking in the default mode. While unlocked with the option on, `_lockRatio` may be stale, but nothing reads it until the next lock recomputes it.

The constructor starts with `_isLock` true and the transform at its default scale of 1 on both axes. Initialising `_lockRatio` to 1.0 is therefore consistent from the first moment, and nothing in the constructor has to change. ZoomTransitionEffect derives from this class and inherits the option without needing to know about it. ZoomView receives the model and can bind to the new property when it wants to show a toggle. The model is exported as shared, so the option is one setting for the single instance, just like IsLock.

One subtlety is rounding in keep-ratio mode. ScaleX times the ratio, followed later by ScaleY divided by the ratio, will not always return the exact starting value. That cannot start a loop, because the guard already suppresses the reverse handler during a copy. Each user change triggers exactly one derived write, as it does today.

A test should pin down several things. With the option off: lock at 2 and 1 gives 2 and 2, and ScaleY then follows ScaleX exactly. With the option on, lock at 2 and 1: ScaleX 4 gives ScaleY 2, ScaleY 3 gives ScaleX 6, and unlocking leaves both values in place. With the option on, lock at ScaleX 0 or ScaleY 0: the lock falls back to equality and never produces an infinite or NaN scale. Finally, turning the option off while locked at 2 and 1 makes ScaleY 2.

@@ -3,7 +3,8 @@
  * registered under Name + "_Scale" and its origin under Name. CreateDecorator wraps the preview in
  * a clipping canvas and registers the same names on the container. Show attaches the transform and
  * binds the decorator's origin to this model, and Hide removes both. While IsLock is set, a change
- * to either scale axis is copied to the other.
+ * to either scale axis is copied to the other, or, while IsKeepRatio is also set, passed on in the
+ * proportion the two axes had when they were locked.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -28,6 +29,12 @@
 		/// copying while it is set, which stops them from triggering each other in a loop.
 		/// </summary>
 		private bool _isLockChanges;
+		/// <summary>
+		/// ScaleY divided by ScaleX that the lock keeps. It stays 1 unless the proportion is kept,
+		/// so that the lock then makes both axes equal.
+		/// </summary>
+		private double _lockRatio = 1.0;
+		private bool _isKeepRatio;
 		private readonly ScaleTransform _scaleTransform = new ScaleTransform();
 
 		[ImportingConstructor]
@@ -76,22 +83,57 @@
 					_isLock = value;
 					OnPropertyChanged("IsLock");
 
-					// Whenever the lock flag changes, in either direction, ScaleY is set to
-					// ScaleX, and the guard keeps OnScaleYChanged from copying it back.
-					_isLockChanges = true;
-					try
+					// Without a kept proportion, whenever the lock flag changes, in either
+					// direction, ScaleY is set to ScaleX, and the guard keeps OnScaleYChanged
+					// from copying it back. With a kept proportion, both axes stay as they are
+					// and locking records their current proportion.
+					if (_isKeepRatio)
 					{
-						_scaleTransform.ScaleY = _scaleTransform.ScaleX;
+						if (_isLock)
+							UpdateLockRatio();
 					}
-					finally
+					else
 					{
-						_isLockChanges = false;
+						_lockRatio = 1.0;
+						ApplyLockToScaleY();
 					}
 
 				}
 			}
 		}
 
+		/// <summary>
+		/// When set, the lock keeps the proportion ScaleY had to ScaleX at the moment of locking
+		/// instead of making both axes equal.
+		/// </summary>
+		public bool IsKeepRatio
+		{
+			get { return _isKeepRatio; }
+			set
+			{
+				if (_isKeepRatio != value)
+				{
+					_isKeepRatio = value;
+					OnPropertyChanged("IsKeepRatio");
+
+					// Only a locked pair is affected: turning the option on records the current
+					// proportion, turning it off makes the axes equal again.
+					if (_isLock)
+					{
+						if (_isKeepRatio)
+						{
+							UpdateLockRatio();
+						}
+						else
+						{
+							_lockRatio = 1.0;
+							ApplyLockToScaleY();
+						}
+					}
+				}
+			}
+		}
+
 		public ScaleTransform ScaleTransform
 		{
 			get { return _scaleTransform; }
@@ -100,14 +142,14 @@
 		private void OnScaleYChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			// Copies only while locked and only for changes that did not come from this class's
-			// own copying. For example, setting ScaleY to 2 sets ScaleX to 2, and OnScaleXChanged
-			// then sees the guard and stops.
+			// own copying. For example, with the proportion at 1, setting ScaleY to 2 sets ScaleX
+			// to 2, and OnScaleXChanged then sees the guard and stops.
 			if (_isLock && !_isLockChanges)
 			{
 				_isLockChanges = true;
 				try
 				{
-					_scaleTransform.ScaleX = _scaleTransform.ScaleY;
+					_scaleTransform.ScaleX = _scaleTransform.ScaleY / _lockRatio;
 				}
 				finally
 				{
@@ -120,15 +162,43 @@
 		{
 			if (_isLock && !_isLockChanges)
 			{
-				_isLockChanges = true;
-				try
-				{
-					_scaleTransform.ScaleY = _scaleTransform.ScaleX;
-				}
-				finally
-				{
-					_isLockChanges = false;
-				}
+				ApplyLockToScaleY();
+			}
+		}
+
+		/// <summary>
+		/// Records ScaleY / ScaleX as the locked proportion. When the proportion cannot be kept
+		/// (an axis at 0 or a result that is not finite), falls back to an equal lock.
+		/// </summary>
+		private void UpdateLockRatio()
+		{
+			double ratio = _scaleTransform.ScaleY / _scaleTransform.ScaleX;
+
+			if (ratio != 0 && !double.IsNaN(ratio) && !double.IsInfinity(ratio))
+			{
+				_lockRatio = ratio;
+			}
+			else
+			{
+				_lockRatio = 1.0;
+				ApplyLockToScaleY();
+			}
+		}
+
+		/// <summary>
+		/// Sets ScaleY from ScaleX through the locked proportion while the guard keeps
+		/// OnScaleYChanged from copying it back.
+		/// </summary>
+		private void ApplyLockToScaleY()
+		{
+			_isLockChanges = true;
+			try
+			{
+				_scaleTransform.ScaleY = _scaleTransform.ScaleX * _lockRatio;
+			}
+			finally
+			{
+				_isLockChanges = false;
 			}
 		}
 
